Looking up a location by code returns nothing when the location sits near the top of the hierarchy. A department whose parent is a country, or the country itself, is silently left out of the list, and the single-code lookup gives null, although the row exists. Callers cannot tell this from an unknown code.

Every location whose code exists should come back. A department should carry its own data as department and its parent as country; a country should carry itself as country and no department. A broken parent reference should leave the unknown levels empty. Locations with both ancestors must keep today's values.

The list version of GetByCodeAsync reads the locations table under three aliases: M for the requested location, D for its parent and P for the parent of D. Both steps are inner joins, so a row of M survives only if a parent and a grandparent both exist. The select list then copies D into the Depto* fields and P into the Pais* fields. That suits a location exactly two levels below the top and fails for anything higher up.

The failure is silent. The caller receives a shorter list with no hint that a code it asked for does exist. The single-code GetByCodeAsync answers null for the same reason, and its summary says only that it gets a location by its code. GetByCode2Async does find such rows, because it reads the raw row with no join, but it returns a different type with no department or country fields, so it is no substitute.

Take a table where CO has a null parent, 05 has parent CO, and 05001 has parent 05. Asking for 05001 today joins D to 05 and P to CO, which is right. Asking for 05 joins D to CO and then looks for a P matching the null parent of CO; nothing equals null, so the row disappears. Asking for CO fails one step earlier, at D.

The obvious repair is to turn both inner joins into left joins and stop there. I don't want that on its own. The row for 05 would come back with CO in DeptoCodigo and null in PaisCodigo, which presents a country as a department. The row for CO would come back with no country at all. A missing row would become a mislabelled one, which is arguably harder to notice. The aliases D and P need to mean the department and the country, not one step up and two steps up.

So I add one more alias, S, for the immediate parent, and let it decide which codes D and P resolve to. If S exists and has a null parent, it is the top level, so the requested location is itself the department and S is the country. If M has a null parent, M is the country and D matches nothing. Otherwise D is the parent and P is the grandparent, as now. With that, 05 gives DeptoCodigo 05 and PaisCodigo CO, CO gives a null DeptoCodigo and PaisCodigo CO, and 05001 still gives 05 and CO. The select list can stay exactly as it is, so the mapping to the result type is untouched. Doing the same with a conditional around each of the seven ancestor columns would repeat the rule seven times.

Broken references deserve care. If M names a parent that has no row, S is empty, but that does not make M a country. The check for S.StrCodigoGeo being present keeps M from being taken for a department, and the country condition looks at M's own parent column, which is not null here. Both levels come back empty and the location itself is still returned. If the parent exists but names a missing grandparent, D is the parent and the country fields stay empty. I prefer empty fields to a guess in both cases.

The rule relies on a top-level row storing null in StrCodigoGeoParent. That is probably how the data is kept, but it has to be checked: a blank value there would count as a dangling reference, so the row would still be returned but its levels would not shift. Codes are also probably unique; joining through S and then D would multiply any duplicated parent rows further than the present joins do. A location more than two levels below the top keeps its parent and grandparent in the same fields as now.

Callers will notice the difference. Another repository assigns the list result directly to info.GeoUbicaciones, so that collection can now hold departments and countries that used to vanish, and some entries may have null Depto* or Pais* fields. That is the intended outcome, but any consumer that assumes those fields are always filled should be looked over. Signatures do not change, and the existing test call with a list of codes still compiles. The comments that describe inner joins, or single out GetByCode2Async as the method that finds parentless locations, need to match the new behaviour.

A test should pin down one location per level against a small table: 05001, 05 and CO, checking the codes and names in both groups of fields. Two more rows, one with a parent code that does not exist and one whose parent has a dangling reference, would fix the empty-field behaviour. An unknown code should still produce no row, and null from the single-code lookup, since the filter on M.StrCodigoGeo stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Looks up geographic locations by code using SQL run through Dapper over a connection built from
- * the EF context. The list lookup trims and de-duplicates codes, then joins each location to its
- * parent and grandparent in one query. The single-code lookup reuses it. GetByCode2Async instead
+ * the EF context. The list lookup trims and de-duplicates codes, then resolves the department and
+ * the country of each location in one query. Locations that are themselves a department or a
+ * country are returned too. The single-code lookup reuses it. GetByCode2Async instead
  * reads the raw table row with no join and maps it to a different type.
  */
 using Dapper;
@@ -24,7 +25,9 @@
     {
         #region ID
         /// <summary>
-        /// Obtiene una ubicacion por su codigo
+        /// Obtiene una ubicacion por su codigo, sea municipio, departamento o pais.
+        /// Es null solo cuando ninguna ubicacion tiene ese codigo, no cuando le falta
+        /// un nivel superior.
         /// </summary>
         public static async Task<Merlin_GeoUbicacion> GetByCodeAsync(string codigo, EvvaRexEntities context)
         {
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Matches the code exactly, without trimming. Because there is no join, locations with no
-        /// parent are also found.
+        /// Matches the code exactly, without trimming. Only the row of the location itself is read,
+        /// so its department and country are not resolved. Use GetByCodeAsync when they are needed.
         /// </summary>
         public static async Task<Merlin_Geo_Ubicaciones> GetByCode2Async(string codigo, EvvaRexEntities context)
         {
@@ -56,7 +59,10 @@
 
         #region Code
         /// <summary>
-        /// Obtiene las ubicaciones por sus codigos
+        /// Obtiene las ubicaciones por sus codigos.
+        /// Un departamento se devuelve con sus propios datos en Depto* y su pais en Pais*.
+        /// Un pais se devuelve con sus propios datos en Pais* y con Depto* en null.
+        /// Si un codigo padre no existe en la tabla, los niveles desconocidos quedan en null.
         /// </summary>
         public static async Task<List<Merlin_GeoUbicacion>> GetByCodeAsync(List<string> codigos,EvvaRexEntities context)
         {
@@ -66,15 +72,29 @@
 
             using (var dpCx = DapperCxFromEfFactory.Invoke(context))
             {
-                // The self-joins climb two levels, from location M to parent D to D's parent P.
-                // Inner joins drop any location lacking either ancestor. The aliases map the
-                // parent fields to Depto* and the grandparent fields to Pais* properties.
+                // S is the immediate parent of location M, and it decides which rows act as
+                // department D and country P. A row with a null parent is a country:
+                //   M has a null parent: M is the country and there is no department.
+                //   S has a null parent: M is the department and S is the country.
+                //   otherwise:           S is the department and its parent is the country.
+                // Left joins keep M when a parent code has no row; the unknown levels stay null.
+                // The aliases map the D fields to Depto* and the P fields to Pais* properties.
                 string cmd = "SELECT M.IntIdCategoria, M.StrCodigoGeo, M.StrCodigoGeo2, M.StrNombregeografico, M.StrCodigoInternacional, "
                 + "   D.StrCodigoGeo AS DeptoCodigo, D.StrCodigoGeo2 AS DeptoCodigo2, D.StrNombregeografico AS DeptoNombre, "
                 + "   P.StrCodigoGeo AS PaisCodigo, P.StrCodigoGeo2 AS PaisCodigo2, P.StrNombregeografico AS PaisNombre, P.StrCodigoInternacional AS PaisIso3166"
-                + " FROM Merlin_Geo_Ubicaciones AS M INNER JOIN "
-                + "    Merlin_Geo_Ubicaciones AS D ON M.StrCodigoGeoParent = D.StrCodigoGeo INNER JOIN "
-                + "    Merlin_Geo_Ubicaciones AS P ON D.StrCodigoGeoParent = P.StrCodigoGeo"
+                + " FROM Merlin_Geo_Ubicaciones AS M LEFT JOIN "
+                + "    Merlin_Geo_Ubicaciones AS S ON M.StrCodigoGeoParent = S.StrCodigoGeo LEFT JOIN "
+                + "    Merlin_Geo_Ubicaciones AS D ON D.StrCodigoGeo = "
+                + "       CASE "
+                + "          WHEN S.StrCodigoGeo IS NOT NULL AND S.StrCodigoGeoParent IS NULL THEN M.StrCodigoGeo "
+                + "          ELSE M.StrCodigoGeoParent "
+                + "       END LEFT JOIN "
+                + "    Merlin_Geo_Ubicaciones AS P ON P.StrCodigoGeo = "
+                + "       CASE "
+                + "          WHEN M.StrCodigoGeoParent IS NULL THEN M.StrCodigoGeo "
+                + "          WHEN S.StrCodigoGeoParent IS NULL THEN S.StrCodigoGeo "
+                + "          ELSE S.StrCodigoGeoParent "
+                + "       END "
                 + " WHERE(M.StrCodigoGeo in @StrCodigoGeo ) ";
 
                 // Dapper expands the list parameter into the IN clause, one value per code.
